Connection reporting for the handheld is unreliable. When the link drops at the moment the periodic check runs, the port is thrown away and nobody hears of the loss. A fresh connection can also be announced twice, and closing the port while events are arriving risks a hang. Subscribers should get one notice per actual change between connected and disconnected, in order, including losses found by the periodic check. Repeats without a change should disappear. Stop must still always announce a disconnect; it may wait for a port operation already under way. Sending must behave as before.

Two pieces of code decide what subscribers hear about the link, and they do not know about each other. liveCheck raises OnConnected when it has just opened the port with CD held. The pin handler raises OnConnected or OnDisconnected on every CDChanged event. Nothing records what was said last, so each path reports from its own momentary view, and the two views overlap in some cases and leave a hole in others.

The hole is the worse half. liveCheck discards the port when it is closed or CD is down, and its comment says outright that it does so without raising OnDisconnected, leaving that to the pin handler. But the pin handler begins by returning when _com is null. If CD drops just as a pass runs, liveCheck sees CDHolding false, closes the port and sets _com to null. The handler then arrives, finds null and returns. Subscribers have had one OnConnected and no OnDisconnected, and the next successful open gives them a second OnConnected with nothing in between.

The overlap is easy to follow as well. Suppose Open succeeds and CD comes up during the 200 ms sleep that follows. The pin handler takes no lock, reads CDHolding as true and raises OnConnected. When the sleep ends, liveCheck reads true too and raises it again. That is two calls for one connection. With a remembered state, the first thread to notice finds true against a reported false and raises once; the second finds true against true and does nothing.

The pin handler also reads _com twice without _lock, once for the null test and once for CDHolding. Between the two, liveCheck or Stop can close the port and clear the field, so the handler can hit a null reference or ask a closed port for its CD state. It runs on a thread belonging to the platform, where nothing catches that. Simply taking _lock in the handler looks like the obvious cure, but by itself it makes two other things worse.

First, a handler that waits for _lock while liveCheck discards the port finds null every time it loses the race, so the missed disconnect becomes more likely. Second, as I understand the serial library, closing a port synchronises with event handlers that are still running. liveCheck calls Close while it holds _lock, so a handler waiting for _lock and a Close waiting for that handler would block each other for good. The receive handler takes _lock already, according to its comment, so that risk exists now. The port therefore has to be closed after _lock is released.

So I split discarding into two steps. Under _lock, liveCheck only moves _com into a local and clears the field. After the lock is released, ClosePort closes and disposes that local. Any handler waiting on _lock then gets in, sees no port and finishes, and Close can go ahead. Stop follows the same pattern. Today it touches _com with no lock at all, so it can close the port underneath a send on another thread.

For the reporting itself I want one routine that compares the present state with the last one reported, and I want both liveCheck and the pin handler to call it. ReportLink reads IsLinked under _lock, compares it with _linkReported, and raises an event only on a difference. The pin event becomes a prompt to look, not a source of truth. An event from a port that has just been dropped is harmless, because the routine looks at _com as it is now.

I also want the callbacks outside _lock. liveCheck raises OnConnected inside it today. The class is created from the workbook code, so a subscriber probably hands work over to the user interface thread. If that thread is sitting in SendIndex waiting for _lock, neither side moves. Raising after release removes that dependency, but it brings an ordering question: one thread could record connected, be overtaken by another that records and raises the loss, and only then raise its own OnConnected.

A second lock held across the callback would settle the order, but it would put a blocked pin handler back in the path of Close, which is the same trap under another name. Instead _reporting marks that some thread is already delivering. A second caller returns at once, and the delivering thread loops and looks again after each callback. It clears the mark in the same locked step in which it finds nothing left to report, so a change arriving at that moment is picked up either by it or by the next caller.

Here is the missed loss with values. _linkReported is true, CD falls, and liveCheck gets _lock first. IsLinked is false, so the port moves to dropped and _com becomes null. The pin handler then calls ReportLink, sees false against true and raises OnDisconnected. When liveCheck reaches its own ReportLink, it either finds the mark set or sees false against false. The present lines give zero disconnects in this sequence; the new ones give exactly one, whichever thread gets there first.

There is one deliberate difference at the edge. If CD falls and returns before any handler reads it, the present handler can raise OnConnected for each event, because it reads true both times. The new routine sees true against true and stays quiet. I think that is right, since the port was kept and no usable loss was observed. Likewise a CD change that leaves the line down before any connection was announced no longer yields a stray OnDisconnected.

Stop keeps its unconditional OnDisconnected, even if nothing was ever connected, since callers may rely on it to reset their display. It sets _linkReported to false in the same locked step that clears _com, so a late pin event finds false against false. The cost is that Stop now waits for _lock after its five second Join. If Open is still running at that point, Stop waits for it to end, where today it goes on to dispose the port in the middle of opening. I prefer the wait, because the port is then really released.

The 200 ms pause after Open stays under _lock on purpose. A send issued during it waits and then goes out if CD is held; moving the pause outside would let it write early or be dropped. SendIndex and SendData take their condition from IsLinked, which is the same three tests in the same order, so they write the same bytes in the same circumstances. An exception thrown by a subscriber would leave _reporting set, but on these threads it goes uncaught already, so I add no special handling for it.

A test needs a paired virtual port, or a subclass that counts the callbacks. It should pin that an open with CD held gives one OnConnected even when a CD event lands during the pause, that a drop coinciding with a pass gives one OnDisconnected, and that a later reopen gives one more OnConnected. It should also check that Stop on a port that never opened still raises OnDisconnected, and that dropping CD while data is arriving does not leave liveCheck stuck in Close.

@@ -1,9 +1,10 @@
 /*
  * Drives a handheld over a serial port with default settings and 500 ms timeouts, using CD as the
- * link signal. liveCheck creates and opens the port every 3 s and reports OnConnected when it
- * opens with CD held. It drops the port when it is closed or CD is down, and the pin handler
- * reports later CD changes. Sends are written under _lock only while CD is held, and every
- * non-empty received line goes to OnFindTag.
+ * link signal. liveCheck looks every 3 s, opens the port when there is none, and drops it when it
+ * is closed or CD is down. Both liveCheck and the pin handler call ReportLink, which raises
+ * OnConnected/OnDisconnected once per change of the link. Events are raised and ports are closed
+ * outside _lock. Sends are written under _lock only while CD is held, and every non-empty
+ * received line goes to OnFindTag.
  */
 using System.IO.Ports;
 using System.Text;
@@ -24,6 +25,11 @@
 
         private object _lock = new object();
 
+        // Both guarded by _lock: the link state last reported to subscribers, and whether some
+        // thread is reporting at the moment.
+        private bool _linkReported;
+        private bool _reporting;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -53,7 +59,7 @@
         {
             lock (_lock)
             {
-                if (_com != null && _com.IsOpen && _com.CDHolding)
+                if (IsLinked())
                 {
                     _com.Write(index.ToString());
                 }
@@ -67,7 +73,7 @@
         {
             lock (_lock)
             {
-                if (_com != null && _com.IsOpen && _com.CDHolding)
+                if (IsLinked())
                 {
                     byte[] sendBytes = System.Text.Encoding.GetEncoding(932).GetBytes(data +"\r");
                     _com.Write(sendBytes,0,sendBytes.Length);
@@ -76,8 +82,9 @@
         }
 
         /// <summary>
-        /// Stops the thread (waiting at most 5 s), closes and disposes the port, and raises
-        /// OnDisconnected.
+        /// Stops the thread (waiting at most 5 s for it to end), waits for any port operation
+        /// still holding _lock, closes and disposes the port, and always raises OnDisconnected,
+        /// even if no connection was reported.
         /// </summary>
         public override void Stop()
         {
@@ -86,19 +93,46 @@
                 _liveCheckThread.Join(5000);
             _liveCheckThread = null;
 
-            if (_com != null && _com.IsOpen)
-                _com.Close();
-            if (_com != null)
-                _com.Dispose();
-            _com = null;
+            SerialPort dropped;
+            lock (_lock)
+            {
+                dropped = _com;
+                _com = null;
+                _linkReported = false;
+            }
+            ClosePort(dropped);
             OnDisconnected();
         }
 
+        /// <summary>
+        /// True while the port is open with CD held. Call with _lock held.
+        /// </summary>
+        private bool IsLinked()
+        {
+            return _com != null && _com.IsOpen && _com.CDHolding;
+        }
+
+        /// <summary>
+        /// Closes and disposes a port already taken out of _com. Call without _lock: closing can
+        /// wait for a running event handler, and the handlers take _lock themselves.
+        /// </summary>
+        private void ClosePort(SerialPort port)
+        {
+            if (port == null)
+                return;
+
+            if (port.IsOpen)
+                port.Close();
+            port.Dispose();
+        }
+
         void liveCheck()
         {
 
             while (!_liveThreadStop)
             {
+                SerialPort dropped = null;
+
                 lock (_lock)
                 {
                     if (_com == null)
@@ -119,24 +153,18 @@
                             Thread.Sleep(200);
                         }
                         catch { }
-
-                        if (_com != null && _com.IsOpen && _com.CDHolding)
-                            OnConnected();
-                    }
-
-                    if (_com != null)
-                    {
-
-                        // Discards the port without raising OnDisconnected; CD loss is reported by
-                        // the pin handler.
-                        if (_com.IsOpen == false || !_com.CDHolding)
-                        {
-                            _com.Close();
-                            _com.Dispose();
-                            _com = null;
-                        }
-                    }
-                }
+                    }
+
+                    // Only takes the port out of use; it is closed once _lock is released.
+                    if (!IsLinked())
+                    {
+                        dropped = _com;
+                        _com = null;
+                    }
+                }
+
+                ClosePort(dropped);
+                ReportLink();
 
                 if (!_liveThreadStop)
                     Thread.Sleep(3000);
@@ -144,16 +172,44 @@
         }
 
         /// <summary>
-        /// CD transitions drive OnConnected/OnDisconnected; other pin events are ignored.
+        /// A CD change prompts a look at the link state; other pin events are ignored.
         /// </summary>
         private void _com_PinChanged(object sender, SerialPinChangedEventArgs e)
         {
-            if (_com == null)
-                return;
-
             if (e.EventType == SerialPinChange.CDChanged)
-            {
-                if (_com.CDHolding)
+                ReportLink();
+        }
+
+        /// <summary>
+        /// Raises OnConnected/OnDisconnected when the link differs from what was last reported.
+        /// Only one thread reports at a time, which keeps the events in order: a second caller
+        /// returns at once, and the reporting thread looks again after each event. Call without
+        /// _lock.
+        /// </summary>
+        private void ReportLink()
+        {
+            lock (_lock)
+            {
+                if (_reporting)
+                    return;
+                _reporting = true;
+            }
+
+            while (true)
+            {
+                bool linked;
+                lock (_lock)
+                {
+                    linked = IsLinked();
+                    if (linked == _linkReported)
+                    {
+                        _reporting = false;
+                        return;
+                    }
+                    _linkReported = linked;
+                }
+
+                if (linked)
                     OnConnected();
                 else
                     OnDisconnected();
